After a winning run, the score views can show this run's score, the level's earlier best and the level's sorted table. They cannot tell whether this run made the table, where it placed, or whether it beat the earlier best. A board that wants to highlight the new row has to guess by matching values, and that goes wrong when equal scores tie. The score manager should work out this run's place in its level's table once, in the same order the table is sorted and trimmed, and let views read it.

On Awake the manager loads the saved list and builds this run's score from Total_Score_Formula. It records m_Current_Max_Score from Get_Max_Score, which is the first entry of Get_Scores (1), before anything is added. Only when Level_State reports a win does it append m_Current_Score, call Trim_Scores and save. The public reads are Get_Current_Score, Get_Current_Max_Score and Get_Scores. The total-score stat only uses the first two, to print the score and to compute a ratio against the earlier best.

Nothing records what happened to this run's score once it reached the list. Trim_Scores groups the scores by m_Level and keeps the top m_Max_Scores_Saved of each group, so a winning score can be dropped on the spot. A view cannot tell a dropped score from a kept one. Finding the new row in Get_Scores by value does not work either. If an earlier entry has the same m_Score, there is no way to say which of the equal rows belongs to this run.

I want one number: this run's 1-based place in its level's table, with 0 meaning it was not put there. A yes-or-no "made the table" and a "new best" both follow from it. The number has to match the order a board gets from Get_Scores, otherwise a highlighted row would land on the wrong line when scores tie.

That order is fixed by two stable sorts. The new score is appended last in m_Scores. Trim_Scores walks the list in order when it fills each level's group, so the new score is last in its group. OrderByDescending is stable in LINQ, so among equal scores the earlier saved ones stay ahead of the new one. The same holds when a tie sits at the eighth place: the new score is the one Take drops. Get_Scores then runs FindAll, which keeps list order, and sorts stably again, so a board sees the same order. The place of the new score is therefore one plus the number of earlier scores for the level that are greater than or equal to it.

I compute that count before the score is added, for the same reason m_Current_Max_Score is read before the add. Looking for the new score in the trimmed list would need an equality test. If Score is a struct, as the default-value comment on the max score suggests, two equal results would probably compare equal, and I would be back to the tie problem. Counting against the earlier list has no identity question at all.

The count goes in a small virtual Get_Rank (Score). It counts Get_Scores (int.MaxValue) with m_Score greater than or equal to the given score's m_Score. It filters with the same level scene name that Get_Max_Score already uses, so the earlier best and the place are taken from the same set. Trim_Scores groups by the score's own m_Level, not by the scene name. The current score's m_Level is probably the level scene name, and the index claim below depends on that. That still has to be checked where Total_Score_Formula fills the score in.

In Awake, m_Current_Rank starts at 0. Inside the win branch, before the add, I take the rank and keep it only if it is at most m_Max_Scores_Saved. That is the same bound Take applies in Trim_Scores, so a stored place always points at a row that survives the trim. A loss leaves 0 even when the score would have placed. That is deliberate: the place describes the saved table, and a lost run is never saved.

An example. Say the level has earlier scores 500, 300 and 200, and this run wins with 300. Today m_Current_Max_Score is 500, the table becomes 500, 300, 300, 200, and nothing says which 300 is new. With the change, Get_Rank counts 500 and 300 as greater than or equal, giving 3. Index 2 in Get_Scores is the new row, because the stable sorts keep the older 300 ahead of it.

A second example: eight earlier scores of 100 and a winning 100. The count is 8, so the place would be 9. That is over m_Max_Scores_Saved, so m_Current_Rank stays 0. Trim_Scores indeed drops the new score, since it is last among the equal ones. Before, the player saw no sign of this. Now a view can say the run did not make the table.

A saved file could hold more than eight scores for a level, for example after hand editing. The count runs over all of them, and a place of eight or less is still correct after the trim, because the trim keeps the same top rows in the same order. An empty table gives place 1, which agrees with the earlier best being 0 from the default Score.

The new public reads are Get_Current_Rank, Is_Current_Score_Ranked (the place is above 0) and Is_New_Best (the place is 1). The last means strictly better than every earlier score. A run that only ties the earlier best gets place 2 or later, which fits the tie rule. I considered deriving "new best" by comparing the current score to m_Current_Max_Score, but that gives a second and looser definition that can disagree with the place on ties.

Nothing that exists today changes. Awake still loads, adds, trims and saves the same way. Get_Max_Score, Get_Scores and their results stay as they are, the stored JSON still holds only m_Scores, and the total-score stat compiles and reads the same values. m_Current_Rank is not serialized: it is neither public nor marked SerializeField, so the file format is untouched. Several comments do need mending: the header now mentions the place, the Trim_Scores summary states the tie rule, the Get_Scores comment says where the current run sits, and the save comment notes that the place still holds for the scene after a failed write.

A test should pin down the two examples above. 500, 300, 200 plus a winning 300 gives place 3, and Get_Scores shows the new row at index 2. Eight 100s plus a winning 100 gives 0 and leaves the table unchanged. It should also cover a loss giving 0 whatever the score, and a winning score above everything giving place 1 with Is_New_Best true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a high-score table in a JSON file in the user data directory. On Awake it loads the saved
- * list, computes this run's score and the level's best earlier score, and only on a win adds the
- * new score, trims the list and writes it back. Views read the current score, the earlier best and
- * a level's sorted scores, so Awake must run before their Start.
+ * list, computes this run's score, the level's best earlier score and the place this run takes in
+ * the level's table, and only on a win adds the new score, trims the list and writes it back.
+ * Views read the current score, the earlier best, this run's place and a level's sorted scores, so
+ * Awake must run before their Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
   protected int   m_Current_Max_Score;
 
+  // 1-based place of this run in its level's table, or 0 when the run was not saved there.
+  protected int   m_Current_Rank;
+
 
   protected virtual void Awake () {
     Try_Load_Scores ();
@@ -29,8 +33,16 @@
     // Read before the new score is added, so this is the earlier best; with no scores it is 0 from
     // the default Score.
     m_Current_Max_Score = Get_Max_Score ();
+    // Also worked out before the new score is added; a loss, or a place below the kept scores,
+    // leaves 0.
+    m_Current_Rank      = 0;
 
     if ( Level_State.Get_Level_State ().Has_Won () ) {
+      var rank = Get_Rank (m_Current_Score);
+      if ( rank <= m_Max_Scores_Saved ) {
+        m_Current_Rank = rank;
+      }
+
       m_Scores.Add( m_Current_Score );
       Trim_Scores ();
       Try_Save_Scores ();
@@ -44,8 +56,20 @@
 
 
   /// <summary>
+  /// Place a new score would take among the level's earlier scores, counting from 1. Earlier
+  /// scores that are equal stay ahead of it, as they do when the list is sorted and trimmed; for
+  /// example, a 300 against earlier 500, 300 and 200 takes place 3.
+  /// </summary>
+  protected virtual int Get_Rank (Score score) {
+    var ahead = Get_Scores (int.MaxValue).Count (o => o.m_Score >= score.m_Score);
+    return ahead + 1;
+  }
+
+
+  /// <summary>
   /// Keeps each level's top eight; for example, eleven scores for one level and three for another
-  /// leave eight and three.
+  /// leave eight and three. Equal scores keep the order they had in the list, so a new score,
+  /// added last, falls behind earlier equal ones and is the first to go when it ties the eighth.
   /// </summary>
   protected virtual void Trim_Scores () {
     // Group scores by level
@@ -77,8 +101,8 @@
     try {
       var filename = Get_Path ();
       var scores_json = JsonUtility.ToJson (this, prettyPrint: true);
-      // A write failure is only logged, and the in-memory list still holds the new score for this
-      // scene.
+      // A write failure is only logged, and the in-memory list still holds the new score, and this
+      // run's place stays as worked out, for this scene.
       File.WriteAllText (filename, scores_json);
       Debug.Log ("Saved scores to " + filename);
     }
@@ -116,9 +140,32 @@
   }
 
 
+  /// <summary>
+  /// This run's 1-based place in the level's table, matching its position in Get_Scores; 0 when
+  /// the run was lost or did not reach the kept eight.
+  /// </summary>
+  public virtual int Get_Current_Rank () {
+    return m_Current_Rank;
+  }
+
+
+  public virtual bool Is_Current_Score_Ranked () {
+    return m_Current_Rank > 0;
+  }
+
+
+  /// <summary>
+  /// True when this run beat every earlier score of the level; tying the earlier best is not enough.
+  /// </summary>
+  public virtual bool Is_New_Best () {
+    return m_Current_Rank == 1;
+  }
+
+
   public virtual IEnumerable<Score> Get_Scores (int max_scores) {
     var level_scene_name = Level_State.Get_Level_State ().Get_Level_Scene_Name ();
-    // Filters by the level scene name currently held in the shared level state.
+    // Filters by the level scene name currently held in the shared level state. The sort keeps
+    // list order among equal scores, so a ranked current run sits at index Get_Current_Rank () - 1.
     return m_Scores.FindAll ( (Score score) => score.m_Level == level_scene_name )
                    .OrderByDescending (o => o.m_Score)
                    .Take (max_scores);
